On the vehicle-pick screen, tapping a vehicle more than once, or tapping two vehicles quickly, sets up several scene loads and engine sounds. Pressing back after a pick does not stop GamePlay from loading. One pick should start exactly one load, and backing out should abandon it.

JeepClicked writes the chosen number to the Jeep key, plays an engine sound and calls Invoke ("ShowLoading", 1.8f). Nothing records that a pick is already under way. Every further tap during the roughly 2.8 s wait stores a new Jeep value, plays another sound and queues another ShowLoading. Each of those queues its own StartGamePlay. BackFromJeepSel only swaps panels. It never calls CancelInvoke, so a load that is already queued probably still runs after the player has gone back to level selection.

I want a per-screen flag that is set on the first accepted pick. While it is set, JeepClicked ignores further picks. BackFromJeepSel cancels both queued calls by name, clears the flag and hides the Loading panel in case ShowLoading already ran. I prefer this to calling CancelInvoke inside JeepClicked on every tap. That would also stop duplicate loads, but it would restart the 1.8 s wait and still let the sounds stack. Making the vehicle buttons non-interactable would need references the component does not have. A plain bool fits the Invoke-based flow the class already uses.

Edge cases: the first pick now wins, where today the last tap decides the stored Jeep value. Purchases are not touched, so UnlockAllJeepsClicked and PurchaseSuccessful behave as before. The flag starts false with the component and only has to be reset by going back, because a successful load replaces the scene. A test should check that two quick calls to JeepClicked leave a single pending ShowLoading, and that BackFromJeepSel leaves none.

Example: JeepClicked(2) then JeepClicked(3) 0.5 s apart. Today Jeep ends up as 3, the truck sound and then the jeep sound play, and two ShowLoading/StartGamePlay chains run. With the change, Jeep stays 2, only the truck sound plays, and one load happens about 2.8 s after the first tap. Another example: JeepClicked(3) at t=0 and back at t=1. Today GamePlay probably still loads at about 2.8 s. With the change, nothing is loaded and the player stays on level selection.

@@ -19,6 +19,8 @@
 	public Text Coins;
 
 	private int TotalCoins;
+	// Set once a vehicle is picked, so further clicks cannot schedule a second scene load.
+	private bool GamePlayPending;
 
 	void Start ()
 	{
@@ -33,6 +35,12 @@
 
 	public void JeepClicked(int SelectedJeep)
 	{
+		if (GamePlayPending) 
+		{
+			return;
+		}
+		GamePlayPending = true;
+
 		PlayerPrefs.SetInt ("Jeep", SelectedJeep);
 
 		// Even numbers get the truck sound and odd numbers the jeep sound; for example, 2 plays
@@ -57,6 +65,11 @@
 
 	public void BackFromJeepSel()
 	{
+		// Leaving the screen drops any pick that is still waiting to load GamePlay.
+		CancelInvoke ("ShowLoading");
+		CancelInvoke ("StartGamePlay");
+		GamePlayPending = false;
+		Loading.SetActive (false);
 		LevelSelection.SetActive (true);
 		gameObject.SetActive (false);
 	}
